When the downloads screen finishes setting itself up late, its top bar stays out of date. The cancel-all item never appears if the menu was requested too early, and the back arrow ignores a switch into or out of multi-window mode that happened before setup finished. The top bar should end up correct whenever setup completes, so users can always cancel downloads and go back.

The top bar has two parts that go wrong for the same reason: both are gated on IsBound, and nothing makes up for a request that arrives too soon. OnCreateOptionsMenu returns false while the view model and binder don't exist, which is sensible, since the cancel item has nothing to act on. But Android keeps that answer until the menu is invalidated, and nothing after BindTo does so. If setup finishes after the menu has been requested, the cancel item stays missing.

The back arrow has a subtler fault. InitializeViewIfRequired calls OnConfigurationChanged(null) so that the arrow is recomputed, but it does so just before ViewModelBinder is created. IsBound needs the binder as well as the view model, so during first setup that call hits the guard and returns without touching the arrow. A real configuration change that arrives before binding is dropped by the same guard, so the change is lost both when it happens and when setup completes.

Take Android N with AlwaysDisplayTopBarBackArrow off and a screen created outside multi-window, so the arrow starts hidden. The window then enters multi-window before binding. Today OnConfigurationChanged returns early, the later null call returns early too, and the arrow stays hidden although false || true calls for it. Without the guard, the first call already passes true to SetDisplayHomeAsUpEnabled, and the null call computes the same value again. For the menu, a request made while unbound gets false today and is never repeated; with invalidation after BindTo, Android asks again, IsBound is true, and topbar_downloads is inflated.

I could keep the guard and just move the null call below BindTo, but the arrow would still be wrong between a window change and the end of setup. The arrow depends only on the settings and the window mode, never on the view model, so the guard has no business there; the SettingsSet check already covers the one thing that can be missing. For the menu I go the other way and keep the guard: inflating the item early would let someone pick cancel with no view model behind it. Asking for the menu again once binding is done keeps that protection. The request belongs inside the !forDisposal branch, because a screen being torn down needs no menu.

On an ordinary quick start the extra invalidation should cost little, at most one more menu build. Devices older than N with the setting off still skip the arrow entirely, because the version condition is unchanged. Other screens open this one through a plain intent, so nothing changes for them. The comments on both methods need to say what now happens. A test should deliver a menu request and a multi-window change before binding, then let setup complete and check that the cancel item is present and the arrow shown; it should also check that the menu stays absent until binding.

@@ -131,6 +131,11 @@
 
                     ViewModelBinder = new DownloadsViewModelBinder();
                     ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
+
+                    // Initialization can finish after Android has already asked for the menu, in
+                    // which case OnCreateOptionsMenu turned the request down because nothing was
+                    // bound yet. Android does not ask again by itself, so request the menu anew.
+                    InvalidateOptionsMenu();
                 }
 
                 IsInitialized = true;
@@ -139,7 +144,8 @@
         
         /// <summary>
         /// Returning false while unbound shows no menu, so the cancel item can't be picked before
-        /// the view model and binder exist.
+        /// the view model and binder exist. InitializeViewIfRequired invalidates the menu after
+        /// binding, so a request that came too early is repeated.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -155,7 +161,9 @@
         /// Receives both real configuration changes and the null-argument call from
         /// InitializeViewIfRequired. The manifest's ConfigurationChanges route real changes here
         /// instead of recreating the activity. Both recompute the back arrow by the same rule as
-        /// OnCreate, so moving in or out of multi-window mode updates it.
+        /// OnCreate, so moving in or out of multi-window mode updates it. The arrow depends only
+        /// on the settings and the window mode, so this also runs while the view model or the
+        /// binder is still missing.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration? newConfig)
         {
@@ -163,9 +171,6 @@
             {
                 base.OnConfigurationChanged(newConfig);
             }
-
-            if (!IsBound)
-                return;
 
             if (State.SettingsSet is not null)
             {
